The block diagram system renumbers execution order across every sheet and nested composite, but it gives callers no way to read that order or to know when it has changed. A view that wants to list the program's execution order, or show how many sequenced blocks there are, has to walk every diagram and nested composite itself, and then guess when to refresh. The system should expose the sequenced blocks in execution order and their count. It should also announce once each time the numbers have been renumbered, whether by a full update or by a shuffle request.

The class already knows the program's execution order, but only internally. `UpdateSequenceNumbers` and `OnBlockRequestSequenceShuffle` each build a list of every block that has a sequence number. They do it by looping over `Blocks` and calling `FindSequencedBlocks`, which walks nested composites depth first. Each method then renumbers that list and throws it away. Nothing public returns it, and nothing public says that renumbering has happened. The only signal is that the shuffle path sets `IsSequenceNumberChanged` on the last block it renumbers. That flag belongs to a single block. It is not a system-wide notice, and the full update path does not set it at all.

So a caller that wants the whole program's order has to duplicate the private search itself. That caller could be an execution-order list next to the sheets, or a status line that shows how many steps there are. It would also have no reliable moment to refresh. It would miss the renumbering that runs on load, because the loader calls `UpdateSequenceNumbers` after adding the sheets. It would also miss any renumbering that follows a shuffle request raised deep inside a nested composite.

I want three public pieces, all serving this one purpose. The first is a method that returns every sequenced block across the system, ordered by sequence number. The second is a count of those blocks. The third is an event that fires once each time the system finishes renumbering. Because these need the same search that the two existing methods already write out inline, I will move that search into one private helper that returns the list. `UpdateSequenceNumbers`, the shuffle handler, the new query and the new count will all use it. This keeps a single definition of "sequenced block", so the query and the renumbering cannot drift apart.

For the ordered query I will not reuse `List.Sort` with `CompareBlockSequences`. The existing comment says that sort is not stable, so blocks that share a number may come out in either order. That is acceptable inside `UpdateSequenceNumbers`, because it immediately gives them distinct numbers. A query, however, may be called between a load and an update, or while numbers are still duplicated, and it should answer the same way twice. LINQ's `OrderBy` is stable, and `System.Linq` is already imported. Blocks with equal numbers therefore keep the depth-first, sheet-by-sheet order that the helper finds them in. I return the result wrapped with `AsReadOnly` and typed as `IList<BlockInstantiation>`, so callers cannot reorder it and mistake that for changing the execution order. `System.Collections.Generic` is already imported, so no new using is needed.

The behaviour of `UpdateSequenceNumbers` itself stays as it is. It still uses `Sort` with the same comparer, assigns numbers from 1, sets `MaxSequenceNumber` to the count on each sequenced block and passes that count down to the composites. The only differences are where the list comes from and that the event is raised at the very end, after the maximums have been notified. Listeners then see a fully consistent state.

In the shuffle handler I raise the event after the renumbering loop and inside the `HasSequenceNumber` check. A shuffle request from a block without a sequence number does nothing today, and it will raise nothing. If `Insert` throws because the requested number is past the end of the ordered list, the event is not raised either. That is right, because the renumbering never completed. The per-block `IsSequenceNumberChanged` flag is still set on the last block exactly as before, so anything that relies on it keeps working. The new event sits alongside it.

I considered raising the event only when some number actually changed. Doing that would mean snapshotting every number before renumbering and comparing afterwards. The main listener, a list that redraws, gains nothing from that. `UpdateSequenceNumbers` is also called at points where redrawing is wanted anyway, such as right after a load. So the event fires every time a renumbering finishes, and its documentation says so.

The count property rebuilds the list on every call rather than caching it. Caching would go stale whenever a block is added to or removed from a composite, and this class hears nothing about that. After `UpdateSequenceNumbers` the count equals the `MaxSequenceNumber` the method hands out. Before an update, or after blocks are added inside a sheet, it still reports the true number present. It is computed the same way as the query, so the two always agree.

Here is an example. Suppose the sequenced blocks carry the numbers 2, 5, 5 and 9, with the two 5s found in sheet order. Today a caller cannot ask for them at all. With the new query before any update, they come back ordered 2, 5, 5, 9, the two 5s in the order they were found, and the count is 4. After `UpdateSequenceNumbers` they are 1, 2, 3 and 4, each block has `MaxSequenceNumber` 4, the composites receive 4, and the event fires once. The query then returns them as 1 to 4.

A second example covers the shuffle path. Take blocks A, B, C and D numbered 1 to 4, where D asks to move to 2. The handler still removes D, inserts it at index 1 and produces A, D, B, C numbered 1 to 4, with the changed flag set on C. The event then fires once, after all four numbers are written. A listener that calls the query at that moment gets A, D, B, C.

The event uses the ordinary `EventHandler` with `EventArgs.Empty`, raised through a small private method that copies the delegate before invoking it. Listeners that only need to know "the order changed" can then re-query. No new argument type is needed, because the query already gives the details.

Tests should cover several points. The query should return blocks from nested composites and from every sheet, ordered by number, with ties in discovery order. It should not include composite instances themselves. The count should match the query's length. The event should fire exactly once per `UpdateSequenceNumbers` call, and exactly once per shuffle request from a sequenced block. It should fire for a shuffle only after every number is final. It should not fire for a shuffle from an unsequenced block, or when `Insert` throws for an out-of-range number. Existing numbering results, such as 2, 5, 5, 9 becoming 1 to 4, should be unchanged.

@@ -109,6 +109,25 @@
         get { return this.compositeBlocks ; }
     }
 
+    /// <summary>
+    /// Gets the number of blocks that have a sequence number, across all block diagrams and the
+    /// composites nested in them
+    /// </summary>
+    public int SequencedBlockCount
+    {
+        get { return CollectSequencedBlocks ().Count ; }
+    }
+
+    #endregion
+
+    #region Public events
+
+    /// <summary>
+    /// Raised once after the sequence numbers in the block diagram system have been renumbered, either
+    /// by UpdateSequenceNumbers or by a sequenced block requesting a sequence shuffle
+    /// </summary>
+    public event EventHandler SequenceNumbersChanged ;
+
     #endregion
 
     #region Public methods
@@ -157,12 +176,8 @@
     public void UpdateSequenceNumbers ()
     {
         // Find the sequences
-        List<BlockInstantiation> sequencedBlocks = new List<BlockInstantiation> () ;
         // Numbering runs across all diagrams in the system, not separately for each diagram.
-        foreach (CompositeBlock composite in Blocks)
-        {
-            FindSequencedBlocks (composite, sequencedBlocks) ;
-        }
+        List<BlockInstantiation> sequencedBlocks = CollectSequencedBlocks () ;
 
         // Sort into order
         sequencedBlocks.Sort (CompareBlockSequences) ;
@@ -186,11 +201,55 @@
             // Composites, including nested ones, receive the same total.
             NotifyMaximumSequenceNumber (composite, sequencedBlocks.Count) ;
         }
+
+        // Tell listeners the whole system has been renumbered
+        OnSequenceNumbersChanged () ;
+    }
+
+    /// <summary>
+    /// Gets every block that has a sequence number, across all block diagrams and the composites
+    /// nested in them, in execution order
+    /// </summary>
+    /// <returns>A read-only list ordered by sequence number. Blocks sharing a number keep the order
+    /// in which they were found, sheet by sheet and depth first.</returns>
+    public IList<BlockInstantiation> GetBlocksInSequence ()
+    {
+        // OrderBy is stable, so equal numbers do not swap places between calls
+        return CollectSequencedBlocks ()
+            .OrderBy (sequencedBlock => sequencedBlock.SequenceNumber)
+            .ToList ()
+            .AsReadOnly () ;
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Collects every block that has a sequence number from all the block diagrams in the system,
+    /// searching nested composites depth first
+    /// </summary>
+    /// <returns>The sequenced blocks in the order they were found</returns>
+    private List<BlockInstantiation> CollectSequencedBlocks ()
+    {
+        List<BlockInstantiation> sequencedBlocks = new List<BlockInstantiation> () ;
+        foreach (CompositeBlock composite in Blocks)
+        {
+            FindSequencedBlocks (composite, sequencedBlocks) ;
+        }
+
+        return sequencedBlocks ;
+    }
+
+    /// <summary>
+    /// Raises the SequenceNumbersChanged event
+    /// </summary>
+    private void OnSequenceNumbersChanged ()
+    {
+        EventHandler handler = this.SequenceNumbersChanged ;
+        if (handler != null)
+            handler (this, EventArgs.Empty) ;
+    }
 
     /// <summary>
     /// Called when a block instantiation in the block diagram raises a sequence
@@ -204,11 +263,7 @@
         if (block.HasSequenceNumber)
         {
             // Get the list of the sequenced blocks
-            List<BlockInstantiation> sequencedBlocks = new List<BlockInstantiation> () ;
-            foreach (CompositeBlock composite in Blocks)
-            {
-                FindSequencedBlocks (composite, sequencedBlocks) ;
-            }
+            List<BlockInstantiation> sequencedBlocks = CollectSequencedBlocks () ;
 
             // Sort them by their sequence numbers
             List<BlockInstantiation> orderedSequencedBlocks = new List<BlockInstantiation> () ;
@@ -243,6 +298,9 @@
                 if (newSequenceNumber == orderedSequencedBlocks.Count-1)
                     orderedSequencedBlocks[newSequenceNumber].IsSequenceNumberChanged = true ;
             }
+
+            // Every number has been written, so tell listeners once
+            OnSequenceNumbersChanged () ;
         }
     }
 
